A pipe game session keeps only a running total. Each scoring call hands back the points it paid, and after that nothing remembers whether they came from streaks, fill bonuses, bonus shapes, cleared stages, destroyed pieces or finishing the game. A results screen therefore cannot explain a final score, and anyone tuning the point values cannot see which rule dominates. Let the session report, for each kind of award, how many points it has paid and how many times it has paid, starting afresh whenever the score is reset. Totals and returned values must stay as they are.

Every scoring method here ends the same way: it works out a local value s, adds it to score and returns it. The returned number is the only trace of where the points came from. Once the caller drops it, the session knows the sum and nothing about its parts.

The game controller does drop it in most cases. It calls scoreDestroy, scoreStreak, scoreStageClear and scoreBonusShape as bare statements, and keeps only the result of scoreFillBonus in a local. Collecting a breakdown there would mean catching every return value at every call and adding each one up by hand, and a later call site could easily forget. The session already sees every award, so it is the right place to keep the tally.

A concrete case shows the gap. Take stage 2 with a base fill bonus of 50, nothing extra per stage and the perfect bonus doubling it, so scoreFillBonus pays 100. A streak of 3 at a rate of 15 pays 45, and clearing the stage at 100 per step pays 100 * 3, which is 300. Today score rises by 445 and that is all the session can say. Afterwards score still rises by 445, but the session can also answer 100 for the fill bonus, 45 for the streak and 300 for the stage clear, with one payment each.

I want the total and the breakdown to be impossible to separate by accident. If each method added to score and then separately to its own tally, a new scoring rule could do the first and miss the second. So one private helper, addPointsFrom, does both and returns the points, and all six methods finish through it. The amount added to score is the same float as before, in a single addition, so neither totals nor return values move.

For the storage I considered a public field per kind of award, in the manner of streak and stage. That gives twelve loose fields, each needing its own line in the reset, and a results screen would have to name every one. A nested enum, ScoreSource, with two small arrays indexed by it is tighter: a screen can loop over the values, and clearing covers everything. Sizing the arrays from the enum means a seventh source needs no second number kept in step.

A dictionary keyed by the enum would also work, but it brings missing keys into play, and a source that has paid nothing should simply read as zero. Arrays give that from construction, so getPointsFrom and getPayCountFrom are safe to call before the first award. Both stay plain reads, and the arrays stay private, so outside code cannot alter the tally.

The count needs a definition. scoreStreak already returns 0 early when streak is not positive, and that path never reaches the helper, so it records nothing. For consistency I count only awards whose points are not zero. With a destroy value of 0, ten calls to scoreDestroy leave both its points and its count at 0, which spares a results screen a line claiming ten payments of nothing. A bonus shape configured to pay 0 likewise goes uncounted, although it still lengthens the streak as it does now.

Negative awards deserve a thought too. The streak rate uses stage - 1, so at stage 0 it is scorePtsStreak less scorePtsStreakPerStage. With 10 and 5 that is 5, and a streak of 3 pays 15. With 3 and 5 it is -2, and the same streak takes 6 points away. I leave that arithmetic alone and record the amount with its sign, so the parts still add up to what these methods did to score. It counts as a payment because it changed the total.

The perfect bonus multiplies the fill bonus before anything is recorded, so the doubled amount lands under FillBonus as a whole. Splitting it into a plain part and an extra part is possible, but it would make one call count as two awards, and the method itself treats the result as a single value. One source per scoring method is easier to explain and to check.

The lifetime of the tally should match the lifetime of score, so resetScore is the place to clear it, right after the base reset. It must not go into resetStreak: the controller also calls that on its own, probably when a streak breaks during play, and the earned points are still in the total at that moment. Moving to the next stage leaves the tally alone for the same reason, since these figures describe the whole game.

One limit should be written down. score is inherited, so code elsewhere could probably change it directly, and such a change would not appear under any source. The comment on getPointsFrom therefore speaks of points paid by this session's score methods, and does not promise that the parts equal score under all circumstances. Whether anything else adjusts score still has to be checked before a screen presents the breakdown as complete.

Tests should pin a few things down. After a mix of calls, the sum over all sources should equal the sum of the returned values and the rise in score. A streak of 0 and a zero destroy value should leave both figures untouched, and a fill bonus under the perfect multiplier should record the multiplied amount once. resetStreak should preserve the tally and resetScore should zero it for every source. Existing callers need no change, since every public method keeps its signature and result.

@@ -59,6 +59,23 @@
     public int timeoutMaxDefault = -1;
     
     public bool perfectBonusActive;
+
+    /// <summary>
+    /// The kinds of award that make up the score, one for each score method.
+    /// </summary>
+    public enum ScoreSource {
+        Destroy,
+        FillBonus,
+        Streak,
+        BonusShape,
+        StageClear,
+        GameDone
+    }
+
+    // Both arrays are indexed by ScoreSource and cover the time since the last resetScore.
+    private static readonly int scoreSourceCount = System.Enum.GetValues(typeof(ScoreSource)).Length;
+    private readonly float[] sourcePoints = new float[scoreSourceCount];
+    private readonly int[] sourcePayCounts = new int[scoreSourceCount];
     
     public void addParams (
         float paramRoundTime,
@@ -111,10 +128,36 @@
         stageMax = stageMaxDefault;
     }
 
+    /// <summary>
+    /// Adds points to the score and records them under their source. Every score method goes
+    /// through here, so that the total and the breakdown move together.
+    /// </summary>
+    private float addPointsFrom (ScoreSource source, float points) {
+        score += points;
+        sourcePoints[(int)source] += points;
+        // An award worth nothing is not counted as a payment.
+        if (points != 0) sourcePayCounts[(int)source]++;
+        return points;
+    }
+
+    /// <summary>
+    /// Points that this session's score methods have paid for one source since the last
+    /// resetScore. Changes made to the score by other means are not included.
+    /// </summary>
+    public float getPointsFrom (ScoreSource source) {
+        return sourcePoints[(int)source];
+    }
+
+    /// <summary>
+    /// How many times a source has paid since the last resetScore. Awards of 0 points are left
+    /// out.
+    /// </summary>
+    public int getPayCountFrom (ScoreSource source) {
+        return sourcePayCounts[(int)source];
+    }
+
     public float scoreDestroy () {
-        float s = scorePtsDestroy;
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.Destroy, scorePtsDestroy);
     }
 
     public void enablePerfectFillBonus (bool enabled) {
@@ -125,8 +168,7 @@
         // For example, base 50, per-stage 0 and the perfect bonus on give (50 + 0) * 2 = 100.
         float s = scorePtsFillBonus + scorePtsFillBonusPerStage * stage;
         if (perfectBonusActive) s *= scorePtsPerfectFillBonus;
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.FillBonus, s);
     }
 
     public void resetStreak () {
@@ -151,23 +193,18 @@
         // Uses the same rate as getStreakBaseScore, times streak: streak 3 at stage 2 gives 3 * 15
         // = 45.
         float s = streak * (scorePtsStreak + scorePtsStreakPerStage * (stage - 1));
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.Streak, s);
     }
 
     public float scoreBonusShape () {
         // A bonus shape lengthens the streak by scoreStepBonusShape as well as paying its flat
         // points.
         streak += scoreStepBonusShape;
-        float s = scorePtsBonusShape;
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.BonusShape, scorePtsBonusShape);
     }
 
     public float scoreGameDone () {
-        float s = scorePtsGameDone;
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.GameDone, scorePtsGameDone);
     }
 
     public int nextStage () {
@@ -179,12 +216,14 @@
         // stage counts from 0, so with the default of 100 the first stage pays 100 and the third
         // pays 300.
         float s = scorePtsStageClear * (stage + 1);
-        score += s;
-        return s;
+        return addPointsFrom(ScoreSource.StageClear, s);
     }
     
     public override void resetScore () {
         base.resetScore();
+        // The breakdown lives as long as the score; resetStreak alone must not clear it.
+        System.Array.Clear(sourcePoints, 0, sourcePoints.Length);
+        System.Array.Clear(sourcePayCounts, 0, sourcePayCounts.Length);
         resetStreak();
         stage = 0;
     }
